When the first active profile marks a metaproperty as a concept but names no concept schemes, schemes from a later active profile are ignored and the property looks as if it had none. Those schemes should apply, with that same profile's free-text setting, so users get the intended vocabulary.

ConceptDeclaration takes the first active detail with IsConcept set and looks no further. ConceptSchemeUris and AllowsFreeText both read from that one detail, so a declaration that only says "this is a concept" hides a later one that says which schemes to use. The fallback to an empty array does not help, because the declaration exists and its list is simply empty. The picklist just above already skips empty lists, so the concept side is the odd one out.

I could let ConceptSchemeUris search for a non-empty list by itself, as the picklist does. That would leave AllowsFreeText reading the earlier declaration, and the two answers could then come from different profiles: one profile's schemes with another's free-text rule. Choosing a better declaration in ConceptDeclaration keeps the pair together, and neither public property needs a new expression. I also don't want to merge scheme lists across profiles, since that would change results where the first declaration is already complete.

Take two active concept details, the first with no schemes and AllowsFreeText true, the second with one scheme, "urn:a", and AllowsFreeText false. Today the result is an empty list and true; afterwards it is "urn:a" and false. If both name schemes, "urn:a" then "urn:b", the result is "urn:a" both before and after, with the first detail's free-text setting.

The free-text answer can therefore change along with the schemes, in either direction: a first declaration without schemes that forbids free text gives way to a later one that has schemes and allows it. MetadataPropertyView passes both values straight through, so it picks up the difference without any change of its own. When no active declaration names a scheme, the first one must still decide, and with no declaration at all the defaults stay an empty list and true. Tests should pin those two fallbacks, the example above, and that a scheme on an inactive profile or a non-concept detail is never picked.

@@ -43,15 +43,24 @@
             .FirstOrDefault(values => values.Count > 0)
         ?? Array.Empty<string>();
 
+    private IEnumerable<MetapropertyProfileInfo> ConceptDeclarations =>
+        ActiveProfileDetails.Where(detail => detail.IsConcept);
+
+    /// <summary>
+    /// Prefers the first active concept declaration that names concept schemes; if none does, the
+    /// first active concept declaration is taken.
+    /// </summary>
     private MetapropertyProfileInfo? ConceptDeclaration =>
-        ActiveProfileDetails.FirstOrDefault(detail => detail.IsConcept);
+        ConceptDeclarations.FirstOrDefault(detail => detail.ConceptSchemeUris.Count > 0)
+        ?? ConceptDeclarations.FirstOrDefault();
 
     public IReadOnlyList<string> ConceptSchemeUris =>
         ConceptDeclaration?.ConceptSchemeUris ?? Array.Empty<string>();
 
     /// <summary>
     /// With no active concept declaration, free text is allowed, which matches the per-profile
-    /// default of true.
+    /// default of true. Otherwise the setting comes from the same declaration as
+    /// <see cref="ConceptSchemeUris"/>, so the two never mix different profiles.
     /// </summary>
     public bool AllowsFreeText =>
         ConceptDeclaration?.AllowsFreeText ?? true;
